When the star animation on the level-complete screen is switched off, the stars stay parked off-screen and the player never sees how many were earned. Make the animation optional from the menu's settings, and when it is off, show the earned stars straight away in their final places and keep the unearned ones hidden. The default should stay animated.

Today `safeUpdate` does all of its star work inside `if (alwaysDoStars)`. That branch makes each star active or inactive, then starts the x and y tweens from the moving star towards its target, and the x tween's bounce callback adds the sparkle or the shrink. `popUp` parks every moving star at local position (0, 2000, 0) before the launches. So if `alwaysDoStars` were false, nothing would move them back. An earned star would stay 2000 units up and off-screen, and the player would see no stars at all. The flag is private and always true, so the "no animation" path cannot be reached, and it would be broken if it could.

I want the flag set per menu in the inspector, so I make it a public field. The default stays true, so existing prefabs with no stored value still animate. For the disabled path I add an `else` branch. On the first update after `popUp` it puts each star in its final state without tweens. An earned star is set active and moved to its target's local x and y. An unearned star is set inactive, which is where the animated path leaves it too, apart from the shrink. A small private `placeStar` helper does this, so the three stars do not repeat the same three lines. The helper keeps the moving star's own z, as the tweens only touch x and y. I also considered building the instant path from tweens of duration zero, but that depends on timing inside Tweenie that I would rather not count on. Setting the positions directly is exact.

The `else` branch checks `!didStar1` and then sets all three `didStar` flags, so it runs once for each showing. `popUp` already clears those flags and puts the scale back, so a later showing with the animation off places the stars again from a clean state. The freeplay early return comes before both branches, so freeplay behaves as it does now. The instant path skips the sparkles and the sounds. It also skips the bounce callbacks, so `isShowing` plays no part there, and the `sparkle` fields keep whatever they held before.

Take a pass with time met but not all loops. Then star1Enabled and star2Enabled are true and star3Enabled is false. With the default setting, stars 1 and 2 fly in and sparkle at 0 and 0.8 seconds, and star 3 launches inactive at 1.4 seconds and is shrunk on bounce, the same as now. With `alwaysDoStars` off, the present code leaves all three stars at y 2000. The new code puts stars 1 and 2 at their targets on the next frame and keeps star 3 inactive.

A test should cover both modes. With the default, it should check that the sparkle and scale results are unchanged. With the flag off, it should check that an earned moving star's local x and y equal its target's after one update, and that an unearned star is inactive.

@@ -50,7 +50,8 @@
 	float originalScale = 1;
 	bool gotOriginalScale = false;
 	
-	private bool alwaysDoStars = true;
+	// When false, stars skip their flights and appear directly in their final state.
+	public bool alwaysDoStars = true;
 	
 	#region Statics
 	
@@ -152,6 +153,27 @@
 			}
 			
 		}
+		else if (!didStar1)
+		{
+			// Without the animation, earned stars appear straight at their targets and unearned
+			// ones stay hidden; this runs once per showing.
+			didStar1 = true;
+			didStar2 = true;
+			didStar3 = true;
+			
+			placeStar(movingStar1, targetStar1, star1Enabled);
+			placeStar(movingStar2, targetStar2, star2Enabled);
+			placeStar(movingStar3, targetStar3, star3Enabled);
+		}
+	}
+	
+	private void placeStar(GameObject inStar, GameObject inTarget, bool inEnabled)
+	{
+		inStar.SetActive(inEnabled);
+		
+		inStar.transform.localPosition = new Vector3(inTarget.transform.localPosition.x,
+													 inTarget.transform.localPosition.y,
+													 inStar.transform.localPosition.z);
 	}
 	
 	public void bounceStar1()
